The detail panel's toolbar does not always match the promotion type and rule. For combined-condition rules starting with "M" the buttons are right-aligned once, then stay put when the panel is resized, so narrowing it pushes them off the edge. Where the choose button is hidden for a rule, a hole remains in front of the add button. Running Init again for another type or rule can leave the relation button visible, or start the row wherever the import button last stood instead of at its default position. The toolbar should depend only on type, rule and current size; all other layouts stay as they are.

Init is a switch over _typeFlag in which every branch does two jobs by hand: it sets Visible on up to eight buttons and two radio buttons, then it sets Location for the ones it wants, in most branches each one after the first from the previous button's X plus Width plus 3. Because the two jobs are written separately and repeated in each branch, they drift apart, and that is where two of the toolbar faults come from.

The most serious fault is the right-aligned row. In the ItemCls, ItemPP and ClsPP branch, a rule starting with "M" puts btnFormaula at the panel's right edge minus its width minus 5 and chains the others leftwards. That uses the panel width at the moment Init runs. UCPromData_SizeChanged then changes pnlGvData.Width on every resize but never touches the buttons, so the alignment holds only until the first resize.

With the designer sizes, Width 968 and panel X 3 give a panel width of 960, so btnFormaula, 92 wide, lands at 3 + 960 - 92 - 5 = 866. If the control shrinks to 768, the panel becomes 760 wide, and under the present lines btnFormaula stays at 866, beyond the control's own width. With the row recomputed on resize it goes to 3 + 760 - 92 - 5 = 666. Growing to 1168 gives 1066 instead of a row stranded 200 pixels short.

The second fault is the hole. In SendItem a rule such as "DMC" hides btnChoose, yet btnAdd is still chained after btnChoose's position and width. SendGift does the same for "FVA" and its companions. The sizes in the JoinItem comment imply btnChoose is 66 wide and btnAdd 51, so for SendItem with "DMC" btnAdd sits at 155 + 66 + 3 = 224 and btnDel at 278, with nothing at 155. Leaving the hidden button out of the chain puts btnAdd at 155 and btnDel at 209.

The third is state carried from one Init call to the next. The MainItem branch sets btnRela only when the rule ends in "I"; its else part hides btnSet and forgets btnRela. A "P" or "D" rule ending in "I" that shows btnRela, followed by a rule with another ending, leaves btnRela on screen. RangeAll and the left-aligned combined branch also start at btnImport.Location, which JoinItem moves to 428. After a JoinItem layout their row therefore starts at 428 rather than at the default import position, 285.

The last two have one cure: each branch should name the buttons it wants once, and visibility and position should both follow from that list. I want one helper that shows exactly the named buttons and hides every other one, and one that chains a list from a given X. A branch then cannot forget a button, because omission means hidden, and it cannot reserve room for a button it has left out.

A tempting shortcut is to let the chaining helper skip any button whose Visible is false. I am avoiding that because the Windows Forms getter reports effective visibility: it returns false whenever a parent is hidden, even if the control itself was set to true. Init may run while the control sits on something not yet shown, and every button would then be skipped. Passing the lists explicitly makes the layout independent of that.

For the right-aligned row I considered setting Anchor to the right on the four buttons. The same buttons are left-aligned in the other branches, so Anchor would have to be set and reset per type, and pnlGvData itself is sized by arithmetic in the handler. Recomputing the row at the end of UCPromData_SizeChanged, after the panel has its new width, follows the way the file already works and uses the same formula as Init, so the two cannot disagree.

The handler must not re-read _ruleNo or _typeFlag to decide whether to do this. A host may assign them and only later call Init, and a resize in between would then apply half of the new layout. A private flag, cleared at the start of Init and set by the combined branch, records what the last Init actually laid out. It is false before the first Init, so early size changes do only what they do today. The row helper reads the button fields when it runs rather than keeping an array, so a button replaced through a property is the one that moves.

MainItem keeps its stored X positions, because they are not evenly chained: btnAdd at 483 and btnDel at 548 leave more than 3 pixels after a 51-wide button. I know of a host that sets MainItem with rule "PI" and calls Init from its form's Load. It still gets btnImport at 285, btnFormaula at 613 and btnSet visible at 708, and the test on ProductId that decides btnRela is left alone.

The rule tests also keep their present meaning. IndexOf with an empty _ruleNo returns 0, so an empty rule already counts as one that hides btnChoose in SendItem and SendGift; it still does, and the remaining buttons close up there too. The starting points are unchanged as well: 4 pixels after txtGivQty for SendItem and 3 for SendGift, even where the quantity box itself is hidden.

Using _sBtnImportX as the start for RangeAll and the left-aligned combined rows rests on 285 being the designer's own X for btnImport. The region that holds the value calls it the default button position, so it probably is, but it should be checked against the designer, since a difference would shift those rows on a first Init. The Y still comes from btnImport, which no branch moves vertically.

Several comments become false and have to change with the behaviour: the header's remark on SizeChanged, the two statements that only MainItem reads the stored positions, the RangeAll note that btnChoose takes btnImport's position, and the SendItem note that the chain always begins with btnChoose. A _typeFlag that matches no branch still leaves buttons as they were, because visibility is decided inside the branches rather than ahead of the switch.

A test should build the control, set type and rule, call Init and compare Location values. The cases worth pinning are ItemCls with an "M" rule at two widths, SendItem with "DMC" and with a rule that keeps btnChoose, JoinItem followed by RangeAll, and MainItem going from a rule that shows btnRela to one that does not. Visibility checks need the control on a shown form, for the same reason the helpers do not read Visible. One MainItem case with "PI" should confirm that the common layout does not move.

@@ -5,7 +5,8 @@
  * ucItemRela from the context's SParam formats. Outside design mode Load does not call Init, so
  * the host sets TypeFlag and RuleNo first and then calls Init, which lays out the toolbar and
  * calls InitDetailComponent to build columns, bind _dtSource and attach the grid event handlers.
- * SizeChanged keeps the panel and ucItemRela fitted to the control.
+ * SizeChanged keeps the panel and ucItemRela fitted to the control and, when the last Init call
+ * right-aligned the toolbar, moves its buttons along with the panel's right edge.
  */
 using System;
 using System.ComponentModel;
@@ -250,6 +251,10 @@
 
             ucItemRela.Location = new Point(pnlGvData.Location.X, Height - ucItemRela.Height - 2);
             ucItemRela.Width = pnlGvData.Width;
+
+            // The row hangs on the panel's right edge, so it is placed after the panel is resized.
+            if (_toolbarFromRight)
+                PlaceToolbarFromRight();
         }
         #endregion
 
@@ -297,8 +302,12 @@
         public void Init()
         {
 
-            // These default X positions are used only by the MainItem branch, restoring its layout
-            // after another TypeFlag branch moved the same buttons on an earlier Init call.
+            // Only the combined-condition branch can turn this on again.
+            _toolbarFromRight = false;
+
+            // Default X positions. MainItem restores its whole layout from them; RangeAll and the
+            // left-aligned combined-condition layout start at the btnImport one. None of them
+            // depends on where an earlier Init call left the buttons.
             _sBtnImportX = 285;
             _sBtnExportX = 351;
             _sBtnChooseX = 417;
@@ -318,63 +327,26 @@
                 // to 619.
                 case PromDataType.JoinItem:
                     //显示 单选框
-                    rbExtItem.Visible = true;
-                    rbOnlItem.Visible = true;
-
-                    //导入按钮
-                    btnImport.Visible = true;
-                    //功能按钮
-                    btnChoose.Visible = true;
-                    btnAdd.Visible = true;
-                    btnDel.Visible = true;
-
-                    //其他按钮隐藏
-                    btnExport.Visible = false;
-                    btnFormaula.Visible = false;
-                    btnSet.Visible = false;
-                    btnRela.Visible = false;
+                    ShowToolbar(true, btnImport, btnChoose, btnAdd, btnDel);
 
                     //参与商品界面，部分按钮需移动
-                    btnImport.Location = new Point(rbOnlItem.Location.X + rbOnlItem.Width + 30, btnImport.Location.Y);
-                    btnChoose.Location = new Point(btnImport.Location.X + btnImport.Width + 3, btnImport.Location.Y);
-                    btnAdd.Location = new Point(btnChoose.Location.X + btnChoose.Width + 3, btnImport.Location.Y);
-                    btnDel.Location = new Point(btnAdd.Location.X + btnAdd.Width + 3, btnImport.Location.Y);
+                    PlaceToolbarFromLeft(rbOnlItem.Location.X + rbOnlItem.Width + 30,
+                        btnImport, btnChoose, btnAdd, btnDel);
                     break;
                 #endregion
 
                 #region 赠送商品界面
-                // The chain starts right of the give-quantity box: 71 + 80 + 4 = 155 for
-                // btnChoose, then each next button sits 3 pixels after the previous one.
+                // The chain starts right of the give-quantity box: 71 + 80 + 4 = 155 for the
+                // first button shown, then each next one sits 3 pixels after the previous one.
                 case PromDataType.SendItem:
-                    //隐藏 单选框
-                    rbExtItem.Visible = false;
-                    rbOnlItem.Visible = false;
-
-                    //导入按钮
-                    btnImport.Visible = false;
-
-                    //功能按钮
-                    btnChoose.Visible = true;
-                    btnAdd.Visible = true;
-                    btnDel.Visible = true;
-                    btnFormaula.Visible = true;
-
-                    //其他按钮隐藏
-                    btnExport.Visible = false;
-                    btnSet.Visible = false;
-                    btnRela.Visible = false;
+                    //平台售货 促销类型为全场倍数赠送 不显示选择按钮
+                    Control[] sendButtons = "DMC/DMB/DMI".IndexOf(_ruleNo) >= 0
+                        ? new Control[] { btnAdd, btnDel, btnFormaula }
+                        : new Control[] { btnChoose, btnAdd, btnDel, btnFormaula };
+                    ShowToolbar(false, sendButtons);
 
                     //单据赠送界面，部分按钮需移动
-                    btnChoose.Location = new Point(txtGivQty.Location.X + txtGivQty.Width + 4, btnImport.Location.Y);
-                    btnAdd.Location = new Point(btnChoose.Location.X + btnChoose.Width + 3, btnImport.Location.Y);
-                    btnDel.Location = new Point(btnAdd.Location.X + btnAdd.Width + 3, btnImport.Location.Y);
-                    btnFormaula.Location = new Point(btnDel.Location.X + btnDel.Width + 3, btnImport.Location.Y);
-
-                    //平台售货 促销类型为全场倍数赠送 不显示选择按钮
-                    if ("DMC/DMB/DMI".IndexOf(_ruleNo) >= 0)
-                    {
-                        btnChoose.Visible = false;
-                    }
+                    PlaceToolbarFromLeft(txtGivQty.Location.X + txtGivQty.Width + 4, sendButtons);
 
                     //满减活动，需要显示赠送总量
                     if ("FIA/FII/FIC/FIB/FGA/FGI/FGC/FGB/MIM/MGM/FQI/FQC/FQB".IndexOf(_ruleNo) >= 0)
@@ -390,21 +362,8 @@
                 // Every button's X is reset from the stored defaults, while Y is taken from
                 // btnImport.
                 case PromDataType.MainItem:
-                    //隐藏 单选框
-                    rbExtItem.Visible = false;
-                    rbOnlItem.Visible = false;
-
-                    //导入按钮
-                    btnImport.Visible = true;
-
-                    //功能按钮
-                    btnChoose.Visible = true;
-                    btnAdd.Visible = true;
-                    btnDel.Visible = true;
-
-                    //其他按钮显示
-                    btnExport.Visible = true;
-                    btnFormaula.Visible = true;
+                    // btnSet and btnRela are hidden here; the rule test below can show them.
+                    ShowToolbar(false, btnImport, btnExport, btnChoose, btnAdd, btnDel, btnFormaula);
 
                     //界面按钮位置默认值
                     btnImport.Location = new Point(_sBtnImportX, btnImport.Location.Y);
@@ -440,41 +399,18 @@
                         }
 
                     }
-                    else
-                    {
-                        btnSet.Visible = false;
-                    }
 
                     break;
                 #endregion
 
                 #region 系列设定界面
-                // btnChoose takes btnImport's position, since btnImport is hidden here, and the
-                // other buttons chain after it 3 pixels apart.
+                // btnChoose takes btnImport's default position, since btnImport is hidden here,
+                // and the other buttons chain after it 3 pixels apart.
                 case PromDataType.RangeAll:
-                    //隐藏 单选框
-                    rbExtItem.Visible = false;
-                    rbOnlItem.Visible = false;
-
-                    //导入按钮
-                    btnImport.Visible = false;
-
-                    //功能按钮
-                    btnChoose.Visible = true;
-                    btnAdd.Visible = true;
-                    btnDel.Visible = true;
-                    btnFormaula.Visible = true;
-
-                    //其他按钮隐藏
-                    btnExport.Visible = false;
-                    btnSet.Visible = false;
-                    btnRela.Visible = false;
+                    ShowToolbar(false, btnChoose, btnAdd, btnDel, btnFormaula);
 
                     //部分按钮需移动
-                    btnChoose.Location = btnImport.Location;
-                    btnAdd.Location = new Point(btnChoose.Location.X + btnChoose.Width + 3, btnImport.Location.Y);
-                    btnDel.Location = new Point(btnAdd.Location.X + btnAdd.Width + 3, btnImport.Location.Y);
-                    btnFormaula.Location = new Point(btnDel.Location.X + btnDel.Width + 3, btnImport.Location.Y);
+                    PlaceToolbarFromLeft(_sBtnImportX, btnChoose, btnAdd, btnDel, btnFormaula);
                     break;
                 #endregion
 
@@ -482,38 +418,17 @@
                 case PromDataType.ItemCls:
                 case PromDataType.ItemPP:
                 case PromDataType.ClsPP:
-                    //隐藏 单选框
-                    rbExtItem.Visible = false;
-                    rbOnlItem.Visible = false;
-
-                    //导入按钮
-                    btnImport.Visible = false;
-
-                    //功能按钮
-                    btnChoose.Visible = true;
-                    btnAdd.Visible = true;
-                    btnDel.Visible = true;
-                    btnFormaula.Visible = true;
-
-                    //其他按钮隐藏
-                    btnExport.Visible = false;
-                    btnSet.Visible = false;
-                    btnRela.Visible = false;
+                    ShowToolbar(false, btnChoose, btnAdd, btnDel, btnFormaula);
 
                     //部分按钮需移动
-                    if (_ruleNo.Length > 0 && _ruleNo.Substring(0, 1) == "M")
+                    _toolbarFromRight = _ruleNo.Length > 0 && _ruleNo.Substring(0, 1) == "M";
+                    if (_toolbarFromRight)
                     {
-                        btnFormaula.Location = new Point(pnlGvData.Location.X + pnlGvData.Width - btnFormaula.Width - 5, btnImport.Location.Y);
-                        btnDel.Location = new Point(btnFormaula.Location.X - btnDel.Width - 3, btnImport.Location.Y);
-                        btnAdd.Location = new Point(btnDel.Location.X - btnAdd.Width - 3, btnImport.Location.Y);
-                        btnChoose.Location = new Point(btnAdd.Location.X - btnChoose.Width - 3, btnImport.Location.Y);
+                        PlaceToolbarFromRight();
                     }
                     else
                     {
-                        btnChoose.Location = btnImport.Location;
-                        btnAdd.Location = new Point(btnChoose.Location.X + btnChoose.Width + 3, btnImport.Location.Y);
-                        btnDel.Location = new Point(btnAdd.Location.X + btnAdd.Width + 3, btnImport.Location.Y);
-                        btnFormaula.Location = new Point(btnDel.Location.X + btnDel.Width + 3, btnImport.Location.Y);
+                        PlaceToolbarFromLeft(_sBtnImportX, btnChoose, btnAdd, btnDel, btnFormaula);
                     }
 
                     break;
@@ -523,35 +438,14 @@
                 // Only btnChoose, btnAdd and btnDel can appear here; btnChoose can be hidden by
                 // the rule test below.
                 case PromDataType.SendGift:
-                    //隐藏 单选框
-                    rbExtItem.Visible = false;
-                    rbOnlItem.Visible = false;
-
-                    //导入按钮
-                    btnImport.Visible = false;
-
-                    //功能按钮
-                    btnChoose.Visible = true;
-
                     //平台售货 促销类型为全场倍数赠送 不显示选择按钮
-                    if ("FVA/FVI/FVC/FVB/MVM".IndexOf(_ruleNo) >= 0)
-                    {
-                        btnChoose.Visible = false;
-                    }
-
-                    btnAdd.Visible = true;
-                    btnDel.Visible = true;
-
-                    //其他按钮隐藏
-                    btnExport.Visible = false;
-                    btnFormaula.Visible = false;
-                    btnSet.Visible = false;
-                    btnRela.Visible = false;
+                    Control[] giftButtons = "FVA/FVI/FVC/FVB/MVM".IndexOf(_ruleNo) >= 0
+                        ? new Control[] { btnAdd, btnDel }
+                        : new Control[] { btnChoose, btnAdd, btnDel };
+                    ShowToolbar(false, giftButtons);
 
                     //赠送总量前移
-                    btnChoose.Location = new Point(txtGivQty.Location.X + txtGivQty.Width + 3, btnImport.Location.Y);
-                    btnAdd.Location = new Point(btnChoose.Location.X + btnChoose.Width + 3, btnImport.Location.Y);
-                    btnDel.Location = new Point(btnAdd.Location.X + btnAdd.Width + 3, btnImport.Location.Y);
+                    PlaceToolbarFromLeft(txtGivQty.Location.X + txtGivQty.Width + 3, giftButtons);
                     break;
                     #endregion
             }
@@ -560,6 +454,67 @@
             // binding.
             if (!DesignMode)
                 InitDetailComponent();
+        }
+        #endregion
+
+        #region 工具栏按钮布局
+        /// <summary>
+        /// Pixels between two neighbouring buttons of a chained toolbar row.
+        /// </summary>
+        private const int ToolbarGap = 3;
+
+        /// <summary>
+        /// True when the last Init call right-aligned the toolbar, so SizeChanged has to place it
+        /// again. Kept apart from RuleNo, which the host may change before the next Init.
+        /// </summary>
+        private bool _toolbarFromRight = false;
+
+        /// <summary>
+        /// Shows exactly the given buttons and hides every other toolbar button; the two radio
+        /// buttons are shown or hidden together.
+        /// </summary>
+        private void ShowToolbar(bool showRadios, params Control[] shown)
+        {
+            rbExtItem.Visible = showRadios;
+            rbOnlItem.Visible = showRadios;
+
+            Control[] all = new Control[]
+            {
+                btnImport, btnExport, btnChoose, btnAdd, btnDel, btnFormaula, btnSet, btnRela
+            };
+            foreach (Control button in all)
+            {
+                button.Visible = Array.IndexOf(shown, button) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Chains the given buttons rightwards from the X position left. Callers pass only the
+        /// buttons they show: Visible cannot be tested here, because it also reads false while a
+        /// parent of this control is hidden.
+        /// </summary>
+        private void PlaceToolbarFromLeft(int left, params Control[] buttons)
+        {
+            foreach (Control button in buttons)
+            {
+                button.Location = new Point(left, btnImport.Location.Y);
+                left += button.Width + ToolbarGap;
+            }
+        }
+
+        /// <summary>
+        /// Chains the combined-condition buttons leftwards from the panel's right edge. With the
+        /// designer sizes btnFormaula goes to 3 + 960 - 5 - 92 = 866.
+        /// </summary>
+        private void PlaceToolbarFromRight()
+        {
+            Control[] buttons = new Control[] { btnFormaula, btnDel, btnAdd, btnChoose };
+            int right = pnlGvData.Location.X + pnlGvData.Width - 5;
+            foreach (Control button in buttons)
+            {
+                button.Location = new Point(right - button.Width, btnImport.Location.Y);
+                right -= button.Width + ToolbarGap;
+            }
         }
         #endregion
 
@@ -608,7 +563,8 @@
 
         #region 按钮默认位置
         /// <summary>
-        /// Filled at the start of every Init call and read only by its MainItem branch.
+        /// Filled at the start of every Init call. The MainItem branch reads all of them; RangeAll
+        /// and the left-aligned combined-condition layout read only _sBtnImportX.
         /// </summary>
         private int _sBtnImportX;
         private int _sBtnExportX;
